The example always builds its AIR with status VALIDACION, so there is no way to see how the other statuses print without editing the code. It should accept a status name on the command line, reject names it does not know, and not crash on a status without a label.

Today `Main` takes no arguments and hard-codes `Estatus = AIREstatus.VALIDACION` when it creates the `AIRDTO`. The label is read by finding the enum field by name and calling `GetCustomAttribute<StringValueAttribute>().Value`. The comment there admits that a member without the attribute makes `.Value` throw. With a fixed status that never happens, as long as VALIDACION carries a label. Once the status can be chosen, it becomes a real failure path.

I'll let `Main` take `string[] args` and treat the first argument as an `AIREstatus` name. Parsing with `Enum.TryParse` and `ignoreCase: true` keeps the command line forgiving. `TryParse` also accepts numeric strings such as "99" that match no member, so I add `Enum.IsDefined` as a second check. An unknown value prints "Estatus desconocido: " followed by the argument and returns early. That is better than falling back silently to VALIDACION, which would hide a typo. With no arguments the default stays VALIDACION, so running the example plainly prints the same four lines as before. The field lookup still uses `Estatus.ToString()`, which yields the canonical member name whatever casing the user typed.

For the label, I split the lookup so the attribute result can be checked for null. When it is missing, the enum member name is printed instead. That is the only sensible text available, and it keeps the last output lines printing. I considered catching the exception instead, but a null check says more clearly what is being handled. The comment above the lookup needs rewording, because it would no longer be true that `.Value` throws.

Examples: with no arguments, or with "validacion", the status line shows VALIDACION's label exactly as it does today. With "XYZ" or "99", the program now prints "Estatus desconocido: XYZ" (or "99") and stops, where before the argument was ignored. A test should pin down the default path, case-insensitive parsing, rejection of undefined numeric values, and the name fallback for an unlabelled member.

@@ -8,8 +8,18 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, if given, names the AIR status to use; VALIDACION otherwise.
+            var estatusInicial = AIREstatus.VALIDACION;
+            if (args != null && args.Length > 0)
+            {
+                if (!Enum.TryParse(args[0], true, out estatusInicial) || !Enum.IsDefined(typeof(AIREstatus), estatusInicial))
+                {
+                    Console.WriteLine("Estatus desconocido: " + args[0]);
+                    return;
+                }
+            }
             var enlace = new UsuarioDTO { Codigo = 7, Nombre = "Laura", ApellidoPaterno = "Pérez", ApellidoMaterno = "Gómez" };
             var cargo = new CargoDTO { Codigo = 2, Nombre = "Enlace de mejora regulatoria" };
             enlace.CodigoCargo = cargo.Codigo;
@@ -21,7 +31,7 @@
             var anteproyecto = new AnteproyectoDTO { Codigo = 1, Folio = "AP-2026-001", Titulo = "Reglamento de comercio", Enlace = enlace };
             // The cast on the second output line works only because the object stored in
             // Anteproyecto is an AnteproyectoDTO.
-            var air = new AIRDTO { Codigo = 10, CodigoAnteproyecto = anteproyecto.Codigo, Anteproyecto = anteproyecto, AnteproyectoDTO = anteproyecto, Estatus = AIREstatus.VALIDACION };
+            var air = new AIRDTO { Codigo = 10, CodigoAnteproyecto = anteproyecto.Codigo, Anteproyecto = anteproyecto, AnteproyectoDTO = anteproyecto, Estatus = estatusInicial };
             anteproyecto.AIR.Add(air);
 
             air.CalculadoraImpactoDTO = new CalculadoraImpactoDTO { Codigo = 20, CodigoAIR = air.Codigo, AIR = air };
@@ -43,8 +53,10 @@
             var ultimoArchivo = actualizacion.Archivos.Last();
             var airDelArchivo = ultimoArchivo.ActualizacionPeriodica.AIR;
             // This looks up the enum field by its name and reads its label. A member without
-            // StringValueAttribute makes .Value throw.
-            var estatus = typeof(AIREstatus).GetField(airDelArchivo.Estatus.ToString()).GetCustomAttribute<StringValueAttribute>().Value;
+            // StringValueAttribute falls back to the member name.
+            var campoEstatus = typeof(AIREstatus).GetField(airDelArchivo.Estatus.ToString());
+            var atributoEstatus = campoEstatus.GetCustomAttribute<StringValueAttribute>();
+            var estatus = atributoEstatus != null ? atributoEstatus.Value : airDelArchivo.Estatus.ToString();
 
             Console.WriteLine("Anteproyecto: " + airDelArchivo.Anteproyecto.Folio + " (" + actualizacion.ArchivoActualizacion.Count + " archivos de actualización)");
             Console.WriteLine("Enlace: " + ((AnteproyectoDTO)airDelArchivo.Anteproyecto).Enlace.NombreCompleto + ", " + enlace.Cargo.Nombre);
